Setting off this explosion runs everything through one long method: settling what the caster stakes, damaging targets, destroying items, charging the caster, and deciding whether the stage's walls may go. The order matters, but it is buried between nested conditions, and the parsing of stage settings sits in the middle of the wall removal. That makes it easy to break one part while adjusting another. Please restructure it so the sequence can be read at a glance and each part can be understood and changed separately. Damage, costs, notifications, parameters and their defaults must all stay exactly as they are.

Execute does five jobs in a row. It works out what the caster puts at stake, lets base.Execute hit the targets, destroys items in range, makes the caster pay, and finally removes walls. Nothing in its shape says so. The steps are separated only by the odd comment, and the one value linking the first step to the fourth, fromBaseHp, is a local that stays in scope through everything in between.

The order is the part I most want to make visible. The stake must be known before base.Execute, because hpDamage is derived from it and the comment at that call already insists that it be set first. The enemy tag EXPLOSIONCENTER is also applied before that call. Payment comes afterwards. Someone moving a block today has to work those dependencies out from the middle of the method, so I want Execute to read as a short sequence with the dependencies stated next to it.

The caster's kind is also examined twice in the same body, once to choose the stake and once to choose the payment. It is tempting to merge the two branches, but they sit on opposite sides of base.Execute for a reason: the player's HP has to be read before the blast and charged after it, and the enemy has to be tagged before and killed after. So I keep two decisions and give each a method that says what it decides.

For the first of them, StakeCasterHp returns the stake. A player gets fromCharacter.hitPoint / 2. An enemy is tagged and returns 0. Execute keeps the hpDamage calculation itself, right above the base call, since the comment explaining its timing belongs there. With that, the declaration of fromBaseHp and its two assignments collapse into a single initialised local.

The values do not move. A player at 81 HP with rate 50 stakes 81 / 2, which is 40, and hpDamage becomes 40 * 50 / 100, which is 20. The new method returns the same 40 and the unchanged formula gives the same 20. An enemy caster stakes 0, so hpDamage is 0 whatever rate says, both now and afterwards. The tag still goes on before any target is processed.

I considered getting rid of the hpDamage field, since passing state through a field is the least pleasant part of the class. EffectToCharacter, however, is an override that takes only the target, and it is reached through the base processing, so there is no argument to carry the number in. Changing that would mean changing the base class and probably every sibling. I leave the field and put a comment on it saying where it is set and where it is read.

Item destruction becomes DestroyItemsInBlast. The without_item check stays inside the method, around the loop over Scope.Path, instead of moving up into Execute. That keeps the switch beside the thing it switches, and it keeps Execute free of conditions. The parameter is still read after base.Execute, as it is now, and it still defaults to false, which means items are destroyed.

PayForBlast takes the stake as an argument. I do not want it to recompute hitPoint / 2, because by then the targets have been processed and the player's HP may no longer be what it was when the stake was set. Passing the number along makes that impossible to get wrong by accident. The method still looks at fromCharacter.Type itself, at the same moment as today, rather than relying on an answer remembered from before the blast.

In the enemy half of the payment, the same `as EnemyClass` cast is written out on two consecutive lines. One local is enough for DieMessage and Die. I keep `as` instead of a direct cast, because a direct cast would throw a different exception if the caster were neither a player nor an EnemyClass. That case fails today with a null reference, already at the tagging step, and it is not something to alter in a restructuring.

Wall removal mixes two questions: are we in the 03_Game scene, and does this stage permit it? The first is a plain comparison and can stay where it is. The second is a try block with JSON parsing, a mutable flag that starts as true and a catch that swallows everything, all ahead of the two lines that do the work. I give that question its own method, IsWallRemovalAllowed, so RemoveWallsInBlast is reduced to two conditions, the RemoveWall8 call and the S20 command.

Inside IsWallRemovalAllowed the flag is no longer needed. The method returns the skill_removewall value when the text can be read and falls through to true otherwise. A DriverParam of {"skill_removewall": false} gives false, so the walls stay, exactly as the flag does now. An empty DriverParam fails at index 0, lands in the catch and ends in true, so the walls go, again as now. Text beginning with any other character skips the parsing and also gives true.

That catch is broad, and I did think about narrowing it to JSON errors or checking for an empty string first. The present behaviour is that any trouble reading the stage settings, a missing object included, means removal is allowed. Narrowing it would let some of those failures escape in the middle of an explosion, after the caster has already paid. It stays as broad as it is, and the method's comment spells out the resulting rule. The scene check still runs before the stage data is touched, which matters because play outside 03_Game probably does not have that data set up.

I could go further and model the steps as objects, or split player and enemy casters into subclasses. Either would be too much for a sequence that never varies. Private methods in running order give the readability I am after, and the overrides keep their signatures, so whatever dispatches specials should notice nothing. One thing to check when building is that none of the new names hides a member of Special, which would bring a compiler warning.

Tests should go through Execute, because the steps are private. I would pin a player at 81 HP with rate 50, expecting 20 extra damage per target and a payment based on 40, and an enemy caster that is tagged before the targets are hit and dead afterwards. For walls, the cases are skill_removewall false, an empty DriverParam and a scene other than 03_Game, checking RemoveWall8 and S20 together. The order of the resulting commands deserves an assertion as well, with A12 notices before S20, since the sequence is what this restructuring has to preserve.

@@ -2,7 +2,8 @@
  * Detonates around the caster. Base processing damages each character in range, then non-exclusive
  * items on the scope path are destroyed, the caster pays for the blast, and walls in all eight
  * directions are removed in the 03_Game scene. The hpDamage field carries the caster's HP share
- * from Execute to EffectToCharacter.
+ * from Execute to EffectToCharacter. Execute itself only fixes the order of these steps; each step
+ * is a private method, listed below it in running order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	[SpecialID("breakdownwallexplosion")]
 	class BreakDownWallExplosion : Special
 	{
+		// Extra damage for every target. Set in Execute before base.Execute, read in
+		// EffectToCharacter.
 		private int hpDamage;
 
 		public BreakDownWallExplosion() : base()
@@ -31,23 +34,35 @@
 		{
 			SetFrom(_from);
 			// [CC] 自分に効かない対策
-			int fromBaseHp;
-			if (fromCharacter.Type == CharacterType.Player)
-			{
-				// A player's stake is half of current HP by integer division. An enemy stakes
-				// nothing and is tagged EXPLOSIONCENTER.
-				fromBaseHp = fromCharacter.hitPoint / 2;
-			}
-			else
-			{
-				fromBaseHp = 0;
-				(fromCharacter as EnemyClass).AddDriverParam("EXPLOSIONCENTER");
-			}
+			int fromBaseHp = StakeCasterHp();
 			// 3.8r14 爆縄のHP割合に関するパラメータ追加
 			hpDamage = fromBaseHp * param.GetOrDefault<int>("rate", 0) / 100;
 			// hpDamage, an integer percent of the stake by rate, must be set before this call. HP
 			// 81 gives a stake of 40, and rate 50 then adds 20 to each target's damage.
 			base.Execute(_from, targets, dir);
+			DestroyItemsInBlast();
+			PayForBlast(fromBaseHp);
+			RemoveWallsInBlast(_from);
+		}
+
+		// Settles what the caster puts at stake. Runs before base.Execute, because the stake feeds
+		// the damage of every target.
+		private int StakeCasterHp()
+		{
+			if (fromCharacter.Type == CharacterType.Player)
+			{
+				// A player's stake is half of current HP by integer division.
+				return fromCharacter.hitPoint / 2;
+			}
+			// An enemy stakes nothing and is tagged EXPLOSIONCENTER.
+			(fromCharacter as EnemyClass).AddDriverParam("EXPLOSIONCENTER");
+			return 0;
+		}
+
+		// Destroys the non-exclusive items on the scope path. The without_item parameter turns this
+		// step off.
+		private void DestroyItemsInBlast()
+		{
 			//範囲内のアイテムも破壊しちゃう
 			if (!param.GetOrDefault<bool>("without_item", false))
 			{
@@ -71,6 +86,12 @@
 					}
 				}
 			}
+		}
+
+		// Charges the caster once the targets have been processed. The stake is passed in, because
+		// the caster's HP may have changed since it was settled.
+		private void PayForBlast(int fromBaseHp)
+		{
 			if (fromCharacter.Type == CharacterType.Player)
 			{
 				// The player takes the stake as self-damage with instant death off. This is
@@ -88,34 +109,47 @@
 			else
 			{
 				// 倒れる（ダメージを与えるだけだと死亡者リストに載らないので注意）
-				(fromCharacter as EnemyClass).DieMessage(string.Empty);
-				(fromCharacter as EnemyClass).Die();
+				var enemy = fromCharacter as EnemyClass;
+				enemy.DieMessage(string.Empty);
+				enemy.Die();
 			}
+		}
 
+		// Removes the walls in all eight directions, in the 03_Game scene only and only where the
+		// stage allows it.
+		private void RemoveWallsInBlast(POINT _from)
+		{
 			//5.0r28 壁情報の取り替え（リリースゲームから）
 			//ゲームシーン以外からの発動用（例：PVP）
 			if (DfangUtil.GetSceneName() == "03_Game")
 			{
-				//5.0r28 オリジナルゲームで取り替えないマップ番号がドライバーパラメータから指定されているか判定
-				bool isSkillRemove = true;
-				try
-				{
-					if (RogueEngine.Instance.mapManager.StageData.DriverParam[0] == '{')
-					{
-						var jsonDriverParam = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(RogueEngine.Instance.mapManager.StageData.DriverParam);
-						isSkillRemove = jsonDriverParam.GetOrDefault<bool>("skill_removewall", true);
-					}
-				}
-				catch
-				{
-					//何もしない
-				}
-				if (isSkillRemove)
+				if (IsWallRemovalAllowed())
 				{
 					MapManager.Instance.RemoveWall8(_from.x, _from.y, Scope.Range, param.GetOrDefault<bool>("filled_in", false));
 					COMMAND.Helper.Add(new COMMAND.DATA(COMMAND.ACTION.SYSTEM, "S20"));
 				}
 			}
+		}
+
+		// Tells whether the stage lets skills remove its walls. Only a readable skill_removewall
+		// value of false forbids it; missing or broken stage settings allow it.
+		private bool IsWallRemovalAllowed()
+		{
+			//5.0r28 オリジナルゲームで取り替えないマップ番号がドライバーパラメータから指定されているか判定
+			try
+			{
+				var driverParam = RogueEngine.Instance.mapManager.StageData.DriverParam;
+				if (driverParam[0] == '{')
+				{
+					var jsonDriverParam = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(driverParam);
+					return jsonDriverParam.GetOrDefault<bool>("skill_removewall", true);
+				}
+			}
+			catch
+			{
+				//何もしない
+			}
+			return true;
 		}
 
 		public override void EffectToCharacter(CharacterData target)
